CODE39 codes can carry an optional modulo 43 check character as their last symbol, and many labels in circulation use one. Today the CODE39 barcode only checks that the characters are allowed and that letters are not mixed in case. It has no way to confirm that the trailing check character is right, so a mistyped code with a wrong check digit is accepted and printed. Callers should be able to ask for that check and to compute the correct digit for their data. Codes validated without asking for it must behave exactly as they do now.

The CODE39 class hands the base CodigoBarras its command byte and its three maximum lengths. Its only real logic is ValidarCodigo, which checks the inherited m_codigo in two steps. The first step uses a negated character class, so any character outside digits, letters, space and the symbols $ % + - . / makes the regex match and the method return false. The second step rejects the code when it contains both a lowercase and an uppercase letter. Everything else returns true.

Nothing in this validation knows about the CODE39 check character. The symbology defines an optional modulo 43 digit. Each of the 43 legal characters has a value: the digits 0 to 9, then A to Z as 10 to 35, then '-', '.', space, '$', '/', '+', '%' as 36 to 42. The check character is the one whose value equals the sum of the data values modulo 43. A code that is supposed to end in that digit but does not is almost certainly mistyped, and the class currently lets it through. That gap belongs to this file, because the check rests on CODE39's own character table and on nothing in the base class.

The check has to be opt-in. Plenty of CODE39 codes carry no check digit at all, and the existing use creates CODE39 with "AB-1" and expects it to be valid. So I add a public bool property, ExigirDigitoVerificador, backed by a private field that starts as false. With it left at false, ValidarCodigo walks exactly the same two steps and returns the same results as today. Only when a caller sets it to true does a third step run.

Callers that build codes also need to produce the digit, not just have it verified. So I expose a public static CalcularDigitoVerificador(string dados) that returns the check character for data without the digit. It looks each character up in a private constant string holding the 43 symbols in value order, so the index is the value. It sums the values and returns the character at position sum % 43. It is static because the calculation depends only on the data, not on an instance or on m_codigo. It throws ArgumentNullException for null and ArgumentException for a character outside the table, since it can be called directly with arbitrary strings. I considered having the class append the digit itself. But I do not know how the base class turns m_codigo into bytes or whether it reads the maximum lengths against the stored text, so silently changing the stored code is riskier than validating it.

Case needs thought. The first two steps allow an all-lowercase code like "abc-1", but the modulo 43 table only has uppercase letters. In the calculation I map each character through char.ToUpperInvariant before the lookup, so lowercase letters get the same values as their uppercase forms. In validation I upper-case the last character of m_codigo before comparing it with the computed digit, which always comes out uppercase. That way a lowercase code whose last letter is the right check letter in lowercase still passes, consistent with the class accepting single-case lowercase codes.

The third step is placed after the first two on purpose. By then every character is known to be in the allowed set, and every allowed character maps into the table once upper-cased, so CalcularDigitoVerificador cannot throw from inside ValidarCodigo. When the option is on, a code shorter than two characters returns false, because it cannot hold both data and a digit. Otherwise I split off the last character with Substring and compare. A null m_codigo would already make regex1.IsMatch throw before reaching this point, as it does today, so the new step adds no new failure mode there.

Take "AB-1" as an example. Under the present lines, and with the option left off under the new ones, it passes both steps and ValidarCodigo returns true. With the option on, the data is "AB-", worth 10 + 11 + 36 = 57. 57 % 43 = 14, which is 'E', while the last character is '1', so the result is false. The correctly completed code is "AB-1F": the data "AB-1" sums to 58, 58 % 43 = 15 gives 'F', and the method returns true.

A lowercase example shows the case handling. "abl" passes the first two steps either way. With the option on, "ab" sums to 21, the table gives 'L', and the last character 'l' upper-cases to 'L', so it is accepted. "abc" gives 'C' against the expected 'L' and is rejected.

Some comments also have to change. The header comment describes a two-step check and would become false, so it now mentions the optional third step. The comment before the final return true says it is reached when the characters are in the set and share one case. It has to add that, when required, the trailing digit is correct. The first two steps and their comments stay untouched. The command byte and the three maximum lengths stay as well. Whether the check digit should count against those lengths is left to the base class, which probably measures m_codigo as it stands.

Tests should pin down several things. The default still validates "AB-1" as true. With ExigirDigitoVerificador set, "AB-1F" is true, while "AB-1" and a single-character code are false. CalcularDigitoVerificador("AB-1") returns 'F', and it returns the same for "ab-1". It throws on null and on a character such as '*'. One lowercase case like "abl" should pass with the option on, so the case-insensitive comparison stays covered.

@@ -1,7 +1,8 @@
 /*
  * Gives the CODE39 settings to the CodigoBarras base: a command byte, three maximum lengths and a
- * two-step character check on the inherited m_codigo. The first step limits the character set and
- * the second forbids mixing letter cases.
+ * character check on the inherited m_codigo. The first step limits the character set, the second
+ * forbids mixing letter cases and the third, only when asked for, requires the last character to be
+ * the modulo 43 check digit of the others.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,6 +21,10 @@
         private const int TAMANHO_MAXIMO_GROSSA = 6;
         // Byte comando
         private const byte BYTE_COMANDO = 4;
+        // Tabela do módulo 43: a posição de cada caractere é o seu valor
+        private const string CARACTERES_MODULO_43 = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+        // Exige dígito verificador no fim do código
+        private bool m_exigirDigitoVerificador = false;
         #endregion
         #region Implementações
         protected override byte ByteComando
@@ -59,6 +64,45 @@
         {
         }
 
+        /// <summary>
+        /// Indica se o último caractere do código deve ser o dígito verificador módulo 43.
+        /// </summary>
+        public bool ExigirDigitoVerificador
+        {
+            get
+            {
+                return m_exigirDigitoVerificador;
+            }
+            set
+            {
+                m_exigirDigitoVerificador = value;
+            }
+        }
+
+        /// <summary>
+        /// Calcula o dígito verificador módulo 43 dos dados informados.
+        /// </summary>
+        /// <param name="dados">Dados sem o dígito verificador.</param>
+        /// <returns>O caractere verificador, sempre em maiúscula.</returns>
+        public static char CalcularDigitoVerificador(string dados)
+        {
+            if (dados == null)
+            {
+                throw new ArgumentNullException("dados");
+            }
+            int soma = 0;
+            foreach (char caractere in dados)
+            {
+                int valor = CARACTERES_MODULO_43.IndexOf(char.ToUpperInvariant(caractere));
+                if (valor < 0)
+                {
+                    throw new ArgumentException("Caractere inválido para CODE39: " + caractere, "dados");
+                }
+                soma += valor;
+            }
+            return CARACTERES_MODULO_43[soma % 43];
+        }
+
         #region Implementação dos métodos Abstratos
         /// <summary>
         /// Valida o código a ser impresso.
@@ -86,7 +130,24 @@
                 return false;
             }
 
-            // Reached only when every character is in the set and the letters share one case.
+            // Optional third step: the last character must be the modulo 43 digit of the others,
+            // compared without regard to case.
+            if (m_exigirDigitoVerificador)
+            {
+                if (m_codigo.Length < 2)
+                {
+                    return false;
+                }
+                string dados = m_codigo.Substring(0, m_codigo.Length - 1);
+                char digito = char.ToUpperInvariant(m_codigo[m_codigo.Length - 1]);
+                if (digito != CalcularDigitoVerificador(dados))
+                {
+                    return false;
+                }
+            }
+
+            // Reached only when every character is in the set, the letters share one case and,
+            // if required, the trailing check digit is correct.
             return true;
         }
         #endregion
